GUIManager.LoadMainGUI treats the main HUD as proof that everything loaded beside it is in order. If the HUD is destroyed and loaded again, the guild pad, chat room, shop and the other standing pads are loaded a second time even when they survived. If one of those pads is destroyed while the HUD stands, no later call brings it back, and a GUIManager that wakes after the HUD never gets its title bar. Each of these should be present exactly once whenever its HUD is; a surviving pad should stay as it is.

LoadMainGUI opens with a single test: if MainGUIPanel is not null, it returns. Everything after that depends on that one answer, including seven pads that are not part of the HUD. ClanPanel, chattingroomPanel, PadIntegralMall, PadStarRuins, PadRank, PadShop and _Pad_Team are loaded onto uiCamera.transform, so their lifetimes are tied to the camera and not to the HUD. The guard therefore answers a question about one object and is taken as the answer for eight.

That goes wrong in both directions. When the HUD is gone but the camera and its pads remain, the function runs in full and assigns all seven statics again without looking at them. LoadPrefeb probably instantiates on every call, which I still have to check; if so, the earlier pads stay under the camera with no static pointing at them. When the HUD stands but a pad is gone, the early return means the pad is never restored. The comments beside these loads say that callers use the pads without checking, and the handler that calls GUIManager.PadShop.SetCurrentToggle(5) is one such caller, so a missing pad ends in a null reference.

The title bar suffers from the same guard. Instance.titleShow is assigned only during the load. If a GUIManager wakes when the HUD is already there, Awake sets Instance and preloads the atlas, but nothing gives the new instance its title bar, and the next LoadMainGUI returns at once. RoleInfo calls GUIManager.Instance.titleShow.UpdateMoney() directly, so this matters as soon as money changes. Awake is the right place to repair it, because that is the moment a new instance appears; it can take the TitleShow from MainGUIPanel in the same way the load takes it from the fresh object.

For the pads I let each one answer for itself. LoadMainGUI finds the camera, calls LoadHud only when MainGUIPanel is null, and then calls LoadStandingPads if both HUD and camera are there. LoadHud keeps the present loading code with its error branch, whose plain return still works because the caller looks at MainGUIPanel afterwards. I considered destroying the old pads before a reload, but that would throw away panels that still work and would do nothing for a pad missing under a living HUD. Making them children of the HUD would tie the lifetimes together, but it changes the hierarchy, and other code may rely on where they hang.

Take a HUD that has been destroyed while PadShop, call it A, survives. Today MainGUIPanel is null, so PadShop is overwritten with whatever LoadPrefeb returns, probably a second shop B, and A is left behind. With the new code PadShop != null holds and PadShop stays A. Now take a standing HUD with PadRank null: today the call returns on its first test and PadRank is still null; afterwards LoadHud is skipped and PadRank is loaded from "pad_rank", while the other six are kept.

The comparison has to be != null and not the ?? operator. A destroyed Unity object is still a non-null reference in C#, and only Unity's overloaded comparison reports it as null. Destroy also takes effect late, so a pad marked for destruction in the same frame still counts as present; the HUD test already has that property, and a later call now repairs it.

A kept pad also keeps its contents and its open or hidden state, where today the static would move on to a newly loaded one. Whether each pad refreshes itself for another character on opening still has to be checked. GameObject.Find now runs on every call, including when the HUD is loaded, which is acceptable for something called on entering or opening. If the camera cannot be found while the HUD stands, the pads are simply left alone and no error is logged, as today.

A play mode test should pin down four things: a second call with everything present changes none of the statics; destroying only the HUD and calling again gives a new MainGUIPanel with the same seven pads; destroying one pad and waiting a frame brings back just that one; and a GUIManager created after the HUD has the HUD's TitleShow in titleShow once Awake has run.

@@ -124,6 +124,11 @@
     void Awake()
     {
         Instance = this;
+        if (MainGUIPanel != null)
+        {
+            // The main HUD was loaded before this manager woke: take its title bar now.
+            titleShow = MainGUIPanel.GetComponentInChildren<TitleShow>(true);
+        }
         // The icon atlas every panel takes as preloaded.
         PreLoadUIManager.Instance.PreLoad();
     }
@@ -148,16 +153,28 @@
     }
 
     /// <summary>
-    /// Loads the main HUD once under the UI camera: entering with a role loads it, so the login
-    /// data (1039) and the task list fill it while the map loads.
+    /// Loads the main HUD and the pads that stay loaded with it under the UI camera, each only if
+    /// it is not there: entering with a role loads them, so the login data (1039) and the task list
+    /// fill the HUD while the map loads.
     /// </summary>
     public static void LoadMainGUI()
     {
-        if (MainGUIPanel != null)
-        {
-            return;
-        }
         GameObject uiCamera = GameObject.Find("UI Root/Camera");
+        if (MainGUIPanel == null)
+        {
+            LoadHud(uiCamera);
+        }
+        if (MainGUIPanel != null && uiCamera != null)
+        {
+            LoadStandingPads(uiCamera.transform);
+        }
+    }
+
+    /// <summary>
+    /// Loads the main HUD itself, with the panels that are part of it.
+    /// </summary>
+    static void LoadHud(GameObject uiCamera)
+    {
         GameObject prefab = Resources.Load<GameObject>("UIPrefabs/Pad_MainGUI");
         if (uiCamera == null || prefab == null)
         {
@@ -179,20 +196,28 @@
             // The title bar (money, sweep items) is part of the main HUD.
             Instance.titleShow = go.GetComponentInChildren<TitleShow>(true);
         }
+    }
+
+    /// <summary>
+    /// Loads the pads that hang beside the HUD under the UI camera. They can outlive the HUD or be
+    /// destroyed before it, so each is kept if it is still there.
+    /// </summary>
+    static void LoadStandingPads(Transform uiCamera)
+    {
         // The guild pad and the chat room stay loaded (hidden) with the HUD: ShowPad_Clan, the
         // guild handlers and the chat senders use them without loading them.
-        ClanPanel = uiCamera.transform.LoadPrefeb<ClanPanel>("ClanPanel");
-        chattingroomPanel = uiCamera.transform.LoadPrefeb<ChatRoom>("ChatRoom");
+        ClanPanel = ClanPanel != null ? ClanPanel : uiCamera.LoadPrefeb<ClanPanel>("ClanPanel");
+        chattingroomPanel = chattingroomPanel != null ? chattingroomPanel : uiCamera.LoadPrefeb<ChatRoom>("ChatRoom");
         // So do the points mall (the title bar opens it only if it is there; the exchange log
         // reply updates it unchecked) and the ruins board (ShowPad_StarRuins and its replies use it unchecked).
-        PadIntegralMall = uiCamera.transform.LoadPrefeb<Pad_IntegralMall>("Pad_IntegralMall");
-        PadStarRuins = uiCamera.transform.LoadPrefeb<Pad_Ruins>("Pad_Ruins");
+        PadIntegralMall = PadIntegralMall != null ? PadIntegralMall : uiCamera.LoadPrefeb<Pad_IntegralMall>("Pad_IntegralMall");
+        PadStarRuins = PadStarRuins != null ? PadStarRuins : uiCamera.LoadPrefeb<Pad_Ruins>("Pad_Ruins");
         // So does the ranking pad: its rank entry (ShowRankPanel) shows it unchecked.
-        PadRank = uiCamera.transform.LoadPrefeb<pad_rank>("pad_rank");
+        PadRank = PadRank != null ? PadRank : uiCamera.LoadPrefeb<pad_rank>("pad_rank");
         // And the shop: the smithy's wash plus, the title bar, the VIP and shop-log replies use it unchecked.
-        PadShop = uiCamera.transform.LoadPrefeb<OnlineShop>("Pad_OnlineShop");
+        PadShop = PadShop != null ? PadShop : uiCamera.LoadPrefeb<OnlineShop>("Pad_OnlineShop");
         // And the team pad: a guild member's add-to-team (ClanMember.OnClickaddTeam) shows it unchecked.
-        _Pad_Team = uiCamera.transform.LoadPrefeb<Pad_Team>("Pad_Team");
+        _Pad_Team = _Pad_Team != null ? _Pad_Team : uiCamera.LoadPrefeb<Pad_Team>("Pad_Team");
     }
 
     /// <summary>
